When an object has two or more property sets with the same title, or titles that differ only in case, their tabs in the edit form cannot be told apart by link. Every one of them opens the form of the first such set, so the fields of the others cannot be viewed or saved. Each property set's tab should open its own form. Links that work today must keep opening the same property set, asking for no particular set must still give the first, tab headers stay as they are, and an unknown name must still be rejected as now.

The edit scheme and the property set form meet at one string. GetEditFormSchemeAsync builds a pivot item per property set and passes p.Title to SchemeParts.GetEditFormPath. GetPropertySetFormAsync later receives a propertySetName and looks for the first PropertySetView whose Title equals it, ignoring case. The title is therefore doing two jobs: it is the header the user reads, and it is the key by which the form is found.

As a header, a title may repeat without much harm. As a key it may not, and nothing in these lines makes sure that it is unique. When two property sets share a title, both tabs carry the same path, and the lookup stops at the first match. The second set has a tab, but no request that the tab can make will ever reach it. No error is raised either: the user clicks the second tab and gets a perfectly valid form with the wrong fields.

Take an object at "orders/5" with property sets titled "General", "Details" and "details", in that order. Today the three tabs call GetEditFormPath with "General", "Details" and "details". A request for "details" compares against "General", then against "Details", and stops there because the comparison is OrdinalIgnoreCase. The third set is lost even though its path differs in case from the second one's.

What I want is a name for each property set that is unique within the object under the same comparison the lookup uses. The first set with a given title keeps the title itself, and each later one gets the title followed by a hyphen and a number starting at 2. For the example the names become "General", "Details" and "details-2". The tab for the third set then carries "details-2", and a request for that name returns the third set. A request for "Details" or "details" still returns the second, as it does now.

Numbers bring a collision risk of their own, because somebody may have titled a set "Details-2" on purpose. With the titles "Details", "Details" and "Details-2", naive numbering would hand "Details-2" to the second set and take it from the third, which is reachable under that name today. So all titles are reserved before any number is given out. The second set then tries "Details-2", finds it taken and becomes "Details-3", while the third keeps its own title. That ordering is what lets me promise that existing links go on working, even when the real title comes later in the list.

I considered changing only the lookup, but with two identical paths coming in there is no information left to choose by. The link has to carry the difference. Putting a plain position into every path would also work, yet it would alter the paths of all tabs, including those of objects with no repeated titles, and would break any saved link. Numbering only the repeats leaves every path that is already unambiguous alone.

Rejecting repeated titles with an exception is another option, and I do not like it. An object whose edit scheme loads today would stop loading altogether, so the user would lose the sets that do work for the sake of the one that does not. Merging sets with equal titles into one form is worse still, since it would change which fields are sent together and would drop a tab that the annotations probably ask for.

The rule must live in one place, since the two methods run in separate requests and have to agree exactly. If one numbered differently from the other, a tab would lead to the wrong set or to an InvalidSchemePathException. I put it in a small private nested class, PropertySetPathNames, which assigns all names in its constructor and answers three questions: the name of a given set, the set with a given name, and the first set. The pivot uses the first of these and the form lookup uses the other two.

In the pivot, the view is mapped back to its name by reference rather than by equality, so two sets that happen to compare equal are still told apart. That only works if the instances are the same ones the names were built from. Pivot items come from a lazy Select, and I do not want to depend on info.PropertySets returning the same objects each time it is enumerated. I therefore read it into an array once and build both the names and the tabs from that array.

Navigation collections and custom views stay out of the numbering. A navigation collection links through GetContentPath with its property name, and a custom view uses objectPath followed by its property name, so neither relies on a title to be found. The form lookup already considers only PropertySetView entries, and the names have to be built from the same subset on both sides. If the pivot also counted a navigation collection titled "Details", the only real "Details" set could end up as "Details-2" in its link while the lookup still called it "Details".

The lookup keeps its other behaviour. A null propertySetName still selects the first PropertySetView, and an object without any yields null, which leads to the same exception as before. A name that matches nothing also gives null and the same message, with the object path and the requested name in it. The one difference a caller can see there is that a name such as "details-2", which is rejected today in the example, now finds a form. The header text remains p.Title, so repeated tabs still read alike; only their paths differ.

Two assumptions deserve a check outside this code. The numbers depend on the order of the property sets, so that order has to be the same when the scheme is built and when the form is requested. It probably is, as both methods ask the annotations service the same question for the same path. I also expect GetEditFormPath and the route behind it to treat a hyphen and a digit like any other title characters. Titles probably contain spaces already, so this should be a lesser demand than what exists.

FormSchemeService is registered as a scoped IFormSchemeService, so its constructor and public signatures matter to the container and to callers, and I leave them all as they are. The names are computed afresh for each call and kept in no field. The work is a pass over a handful of titles, so I see no reason to store it. The opening comment describes how property sets are selected, and it needs to mention the path names, or it would mislead the next reader.

Tests should pin the round trip first: for an object with repeated titles, the paths of the property set tabs are all different, and feeding each name back returns the form with that set's own fields. Then come the cases around it: titles differing only in case, three sets with one title giving the suffixes 2 and 3, and a real "Details-2" placed after two "Details" sets and still found under its own title. A navigation collection sharing a title with a single property set should leave that set's path untouched. Finally, a null name should give the first set, and an unknown name should still throw InvalidSchemePathException.

@@ -2,9 +2,10 @@
  * Builds UI schemes and JSON forms for existing objects from form annotations. Each public method
  * first asks formAnnotationsFactory for the service that matches context.IsAdminUI, then loads
  * object info by path. GetEditFormSchemeAsync assembles a title, actions, a separator and a pivot
- * of tabs. GetPropertySetFormAsync selects one property set, turns its properties into fields
- * through type-specific transformers, and submits by PUT to the object's API path. GetNewFormAsync
- * loads new-object info but returns an empty Scheme.
+ * of tabs, in which property sets that share a title get numbered path names, so that each tab
+ * opens its own form. GetPropertySetFormAsync selects one property set by path name, turns its
+ * properties into fields through type-specific transformers, and submits by PUT to the object's API
+ * path. GetNewFormAsync loads new-object info but returns an empty Scheme.
  */
 using Cyverex.ServiceManager.JsonScheme.Contracts.Forms;
 using Cyverex.ServiceManager.JsonScheme.Contracts.Base;
@@ -29,6 +30,11 @@
 internal class FormSchemeService : IFormSchemeService
 {
     /// <summary>
+    /// Stands between a repeated title and its number in a path name, as in "Details-2".
+    /// </summary>
+    private const string PathNumberSeparator = "-";
+
+    /// <summary>
     /// Scoped per request; its IsAdminUI flag picks the annotations service on every call.
     /// </summary>
     private readonly ISchemeRequestContext context;
@@ -66,16 +72,24 @@
             ObjectFacts = facts
         };
 
+        // Read once, so that the path names and the tabs are built from the same instances.
+        var propertySets = info.PropertySets.ToArray();
+        var pathNames = new PropertySetPathNames(propertySets.OfType<PropertySetView>());
+
         var pivot = new Pivot
         {
-            Items = info.PropertySets.Select(p =>
+            Items = propertySets.Select(p =>
             {
                 var navigation = p as NavigationCollectionView;
 
+                // A property set goes by its path name, which is its title unless an earlier
+                // property set already has the same one. Other views have only their title.
+                var formName = p is PropertySetView propertySet ? pathNames.GetName(propertySet) : p.Title;
+
                 // Navigation collections link to a content path for their navigation property;
-                // other property sets link to an edit-form path named by their title.
+                // other property sets link to an edit-form path with the name chosen above.
                 var path = navigation != null ? SchemeParts.GetContentPath(objectPath, navigation.Property.Name) :
-                    SchemeParts.GetEditFormPath(objectPath, p.Title);
+                    SchemeParts.GetEditFormPath(objectPath, formName);
 
                 var custom = p as CustomView;
 
@@ -105,13 +119,13 @@
 
         // Only PropertySetView entries qualify, so navigation collections and custom views can
         // never be chosen here.
-        var propertySets = info.PropertySets.OfType<PropertySetView>();
-
-        // With no name, the first property set is used; otherwise titles are matched ignoring
-        // case.
+        var pathNames = new PropertySetPathNames(info.PropertySets.OfType<PropertySetView>());
+
+        // With no name, the first property set is used; otherwise the path names that the tabs
+        // link to are matched ignoring case.
         var propertySet = propertySetName == null
-            ? propertySets.FirstOrDefault()
-            : propertySets.FirstOrDefault(p => p.Title.Equals(propertySetName, StringComparison.OrdinalIgnoreCase));
+            ? pathNames.First
+            : pathNames.Find(propertySetName);
 
         if (propertySet == null)
         {
@@ -168,4 +182,72 @@
         
         return form.ToArray();
     }
+
+    /// <summary>
+    /// Gives each property set of one object a path name that is unique ignoring case. Both the
+    /// tabs and the form lookup use it, so a tab's link always leads back to its own property set.
+    /// </summary>
+    private sealed class PropertySetPathNames
+    {
+        private readonly List<(string Name, PropertySetView PropertySet)> entries = new();
+
+        public PropertySetPathNames(IEnumerable<PropertySetView> propertySets)
+        {
+            var views = propertySets.ToArray();
+
+            // All titles are reserved before any number is given out, so a property set that is
+            // really titled "Details-2" keeps that name wherever it stands in the list.
+            var takenNames = new HashSet<string>(views.Select(v => v.Title), StringComparer.OrdinalIgnoreCase);
+            var seenTitles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var view in views)
+            {
+                // The first property set with a title goes by the title itself.
+                var name = seenTitles.Add(view.Title)
+                    ? view.Title
+                    : CreateNumberedName(view.Title, takenNames);
+
+                entries.Add((name, view));
+            }
+        }
+
+        /// <summary>
+        /// The first property set of the object, or null when it has none.
+        /// </summary>
+        public PropertySetView? First => entries.Select(e => e.PropertySet).FirstOrDefault();
+
+        /// <summary>
+        /// Returns the path name of a property set that was passed to the constructor.
+        /// </summary>
+        public string GetName(PropertySetView propertySet)
+        {
+            return entries.First(e => ReferenceEquals(e.PropertySet, propertySet)).Name;
+        }
+
+        /// <summary>
+        /// Returns the property set with the given path name, or null when there is none.
+        /// </summary>
+        public PropertySetView? Find(string name)
+        {
+            return entries
+                .Where(e => e.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                .Select(e => e.PropertySet)
+                .FirstOrDefault();
+        }
+
+        private static string CreateNumberedName(string title, HashSet<string> takenNames)
+        {
+            // The second property set with a title is number 2; taken names are skipped.
+            var number = 2;
+            string name;
+
+            do
+            {
+                name = $"{title}{PathNumberSeparator}{number++}";
+            }
+            while (!takenNames.Add(name));
+
+            return name;
+        }
+    }
 }
